In the Weiqi kifu editor, an answer sequence can only grow: one misplaced move stays in the kifu for good. Leaving answer mode also keeps the answer stones on the board, so setup editing starts from a position that is not the stored one.

While editing an answer, a right click on the board should take back the last move shown. Clicking a move's colour swatch in the answer list should return to the position after that move, and a different continuation should replace the later moves. Changing the side to move should redraw the answer, and leaving answer mode should restore the setup stones.

In answer mode every board click goes to WeiqiModel's DoMove, and the OnDoMove handler calls mCurKifu.Answer.Add with the position. That is the only thing these lines ever do to the list: nothing shortens it. An author who clicks one intersection off has recorded that move, and each further click only buries it deeper. OnBoardMaskClick never looks at which button was pressed, so even a right click is sent on as another move.

The second weakness sits in OnEditAnswerToggleValueChanged. Switching on restarts the model's game and replays the recorded answer, which draws stones through OnDoMove. Switching off does nothing except set mEditAnswer to false. The answer stones stay drawn, and any setup stone that was captured on the way stays missing, although mCurKifu.Board holds neither change. Setup clicks then work on a picture that does not match the data being edited.

The side-to-move toggle has a smaller form of the same problem. Its handler writes mCurKifu.CurrentPlayer and recolours the answer list, but while an answer is open the stones on the board keep their old colours. The list can say that move 1 is white while the board shows it black.

For taking a move back, the tempting way is to erase the last stone and drop the last entry. That fails as soon as the move captured something: the captured stones have to return, and the model's own game has to go back as well, or the next DoMove is judged against the wrong position. I know of no undo on the model, but restarting from the kifu and replaying is what the toggle already does. So I make that replay the one way to reach any point of the answer, parameterised by how many moves to play.

ReplayAnswer therefore takes a step count. It switches mEditAnswer off, restarts the game, redraws the setup stones, plays the first step moves with their numbers, records the count in mAnswerStep and switches mEditAnswer on. The flag has to be off in between, because OnDoMove records whatever arrives while it is on. Previously that held only because the toggle set the flag after its loop; now a replay can begin while the flag is already true, so clearing it explicitly is essential.

Redrawing the setup stones needs UpdateStones to begin from an empty board. Today it only places stones on top of whatever is drawn, which suffices straight after the board has been cleared but would leave answer stones behind here. I let it clear mStoneMap and mStoneItemList itself, the same pair of calls that stands just above it. A caller that has already cleared pays for one redundant clear, which is harmless.

With that in place, leaving answer mode is simply mEditAnswer = false followed by UpdateStones. The drawn position is then exactly mCurKifu.Board, with captured setup stones back and answer stones gone. The recorded answer itself is untouched, so switching on again replays it in full.

Going back without deleting is the other half of the feature, and it is why I keep a step rather than always assuming the end of the list. Each answer row already has a colour swatch, so I hang a click on that instead of inventing a button the prefab does not have. PanelEditorWeiqi is one of the panels named in PrefabParts, so a new child name would need prefab work as well. The swatch handler acts only while mEditAnswer is true; otherwise a click there would start a game during setup editing. The step is copied per iteration, so each closure keeps its own number.

After going back, the next move must decide what happens to the moves behind it. If it equals the recorded one at mAnswerStep, I just advance, so an author can click through a sequence without losing its tail. If it differs, the tail belongs to a line that no longer exists, so it is cut before the new move is added. The right click follows the same rule: it removes the last move on the board and everything after it, because the later moves alternate colours from that point and would make no sense with a hole before them.

Take an Answer of three positions, say p1, p2 and p3, all shown. Today a right click on an empty point p4 calls DoMove for p4, and if the model accepts it the Answer becomes p1, p2, p3, p4. With the change the same click makes TakeBackAnswer compute step 2, cut the list to p1 and p2, rebuild the rows and replay two moves. The board then shows numbers 1 and 2, and any stones p3 had captured are back.

Now take the same three moves and click the second swatch. ReplayAnswer runs with 2, so mAnswerStep is 2 while Answer still holds three entries. Playing p3 matches Answer[2], the list stays as it is and the step becomes 3. Playing p5 instead cuts the list to two, adds p5 and numbers it 3. The number comes from mAnswerStep rather than from Answer.Count, since the count can now be larger than what is on the board.

At the edges, a right click with nothing played returns at once because mAnswerStep is 0. Going back to the first move and right clicking empties the whole answer, which is how the first move is replaced. A stale step from an earlier kifu does no harm, since it is read only in answer mode, and entering answer mode always sets it through a full replay. Entering with no kifu loaded still fails on mCurKifu as it does today; I leave that alone. In setup mode a right click keeps doing what any click does there.

Some of this rests on the model. The replay assumes that DoMove raises its event before returning, which the existing numbering straight after DoMove already relies on. StartGameFromKifu probably reads the same kifu object that the panel edits, so that a changed CurrentPlayer takes effect without saving; that still has to be checked, along with whether the model's game leaves Board alone. After the side changes, a recorded move might become illegal and be refused, in which case it stays in the list but is not drawn. Deleting it silently would be worse, since switching the side back makes it playable again.

A test should pin down a capture being undone: play a capturing move, right click, and check that the captured stone is drawn and Answer is one shorter. It should cover going back and replaying the same move with the tail kept, then a different one with the tail replaced. It should also check that a replay does not lengthen Answer, and that after leaving answer mode the drawn stones match Board exactly.

@@ -5,7 +5,8 @@
  * and redraws the board and stones. Colors are ints throughout: -1 is black, 1 is white and 0 is
  * empty. In setup mode, board clicks set or clear stones directly in mCurKifu.Board. In answer
  * mode, clicks go to WeiqiModel.DoMove instead, and the Weiqi.DoMove and Weiqi.DoCapture handlers
- * draw the result and record it.
+ * draw the result and record it, while a right click takes the last shown move back. Leaving
+ * answer mode draws the setup stones of mCurKifu.Board again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,15 @@
 
     private bool mAutoChangeColor = false;
     /// <summary>
-    /// While true, board clicks become model moves and incoming moves are appended to the answer.
+    /// While true, board clicks play or take back model moves and incoming moves are recorded in
+    /// the answer.
     /// </summary>
     private bool mEditAnswer = false;
+    /// <summary>
+    /// Number of moves of mCurKifu.Answer shown on the board in answer mode. It is smaller than
+    /// Answer.Count after going back to an earlier move.
+    /// </summary>
+    private int mAnswerStep;
 
     /// <summary>
     /// Side to move as chosen by CurrentBlackToggle: -1 for black, 1 for white.
@@ -208,6 +215,15 @@
             var trans = mAnswerStoneItemList.InstantiateItem();
             var container = mContainer[trans];
             container["AnswerIdxText"].Text.text = (i + 1).ToString();
+            // Copied for the closure; clicking the swatch shows the position after this move.
+            var step = i + 1;
+            container["AnswerColor"].SetOnClick((GameObject go, PointerEventData eventData) =>
+            {
+                if (mEditAnswer)
+                {
+                    ReplayAnswer(step);
+                }
+            });
             var x = SingletonMonoBehaviour<WeiqiModel>.Instance.GetPosX(pos);
             var y = SingletonMonoBehaviour<WeiqiModel>.Instance.GetPosY(pos);
             container["AnswerPosText"].Text.text = "(" + x + "," + y + ")";
@@ -243,8 +259,13 @@
         mStoneItemList.Clear(true);
     }
 
+    /// <summary>
+    /// Replaces all drawn stones with the setup stones of mCurKifu.Board.
+    /// </summary>
     private void UpdateStones()
     {
+        mStoneMap.Clear();
+        mStoneItemList.Clear(true);
         if (mCurKifu != null)
         {
             foreach (string pos in mCurKifu.Board.Keys)
@@ -329,6 +350,11 @@
         {
             mCurKifu.CurrentPlayer = mCurrentPlayer;
             UpdateAnswerStoneList();
+            if (mEditAnswer)
+            {
+                // The stones on the board change color along with the list.
+                ReplayAnswer(mAnswerStep);
+            }
         }
     }
 
@@ -365,21 +391,61 @@
     {
         if (isOn)
         {
-            // Restarts the model's game from the stored kifu, then replays the recorded answer
-            // with color 0 and numbers each replayed position 1, 2, 3 and so on.
-            SingletonMonoBehaviour<WeiqiModel>.Instance.StartGameFromKifu(mCurKifu.ID);
-
-            for (int i = 0; i < mCurKifu.Answer.Count; i++)
-            {
-                var pos = mCurKifu.Answer[i];
-                SingletonMonoBehaviour<WeiqiModel>.Instance.DoMove(pos, 0);
-                SetStoneIdx(pos, i + 1);
-            }
-        }
-
-        // The flag is set only after the replay, so any Weiqi.DoMove handled during the replay is
-        // drawn but not appended to Answer a second time.
-        mEditAnswer = isOn;
+            ReplayAnswer(mCurKifu.Answer.Count);
+        }
+        else
+        {
+            // Answer stones go away and captured setup stones come back.
+            mEditAnswer = false;
+            UpdateStones();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the model's game from the stored kifu, then plays the first step moves of the
+    /// answer with color 0 and numbers them 1, 2, 3 and so on. Answer mode is on afterwards.
+    /// </summary>
+    private void ReplayAnswer(int step)
+    {
+        // The flag is off during the replay, so any Weiqi.DoMove handled meanwhile is drawn but
+        // not recorded in Answer a second time.
+        mEditAnswer = false;
+        SingletonMonoBehaviour<WeiqiModel>.Instance.StartGameFromKifu(mCurKifu.ID);
+        UpdateStones();
+
+        for (int i = 0; i < step; i++)
+        {
+            var pos = mCurKifu.Answer[i];
+            SingletonMonoBehaviour<WeiqiModel>.Instance.DoMove(pos, 0);
+            SetStoneIdx(pos, i + 1);
+        }
+
+        mAnswerStep = step;
+        mEditAnswer = true;
+    }
+
+    /// <summary>
+    /// Removes the last shown answer move, together with any recorded moves after it.
+    /// </summary>
+    private void TakeBackAnswer()
+    {
+        if (mAnswerStep == 0)
+        {
+            return;
+        }
+        int step = mAnswerStep - 1;
+        TruncateAnswer(step);
+        UpdateAnswerStoneList();
+        // Replaying also brings back the stones that the removed move had captured.
+        ReplayAnswer(step);
+    }
+
+    private void TruncateAnswer(int count)
+    {
+        for (int i = mCurKifu.Answer.Count - 1; i >= count; i--)
+        {
+            mCurKifu.Answer.RemoveAt(i);
+        }
     }
 
     private void OnBoardMaskClick(GameObject go, PointerEventData eventData)
@@ -393,6 +459,11 @@
 
         if (mEditAnswer)
         {
+            if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                TakeBackAnswer();
+                return;
+            }
             // Nothing is drawn here; a stone appears and Answer grows only through OnDoMove.
             SingletonMonoBehaviour<WeiqiModel>.Instance.DoMove(stonePos, 0);
 
@@ -491,13 +562,20 @@
     private void OnDoMove(int position, int color)
     {
         // Moves from the model are drawn whether or not answer editing is on. Only in answer mode
-        // is the position added to Answer and labelled with the new count.
+        // is the position recorded in Answer and labelled with its move number.
         SetStone(position, color);
         if (mEditAnswer)
         {
-            mCurKifu.Answer.Add(position);
-            UpdateAnswerStoneList();
-            SetStoneIdx(position, mCurKifu.Answer.Count);
+            // Playing the move already recorded here keeps the later moves; any other move
+            // replaces them.
+            if (mAnswerStep >= mCurKifu.Answer.Count || mCurKifu.Answer[mAnswerStep] != position)
+            {
+                TruncateAnswer(mAnswerStep);
+                mCurKifu.Answer.Add(position);
+                UpdateAnswerStoneList();
+            }
+            mAnswerStep++;
+            SetStoneIdx(position, mAnswerStep);
         }
     }
 
